When a substitution import breaks off halfway, the "Parameter views" folder stays as the reader left it: some files rewritten, some possibly cleared because the user agreed to delete previous substitutions, and no way back. A failed import should leave the files in that folder as they were before it began. The failure message should also say whether that worked and, if it did not, where the previous files can be found. If the previous files cannot be secured first, the import should not start. A successful import should look the same as today.

The import is a single call. Init collects the chosen file, the target folder and the answer to the delete question, and passes them to SubstitutionExcelReader.Analyse. If that call returns, the user sees "Finished import in folder {0}". If it throws, the catch block shows "Import Excel file failed {0}" and closes the progress view. Nothing in the catch block looks at the folder again.

That is the gap. The success message names dir as the place the import went to, so Analyse probably writes there file by file. An exception on a later sheet or file then leaves the earlier work in place. With deleteBevoreImport set to true it is worse, because old substitutions may be gone before the new ones are written. The user reads that the import failed and can reasonably assume that nothing happened.

A concrete case: the folder holds A.txt and B.txt, Analyse rewrites A.txt, removes B.txt, creates C.txt and then throws with the message "bad row". Today the user reads "Import Excel file failed bad row", assuming the dictionary returns unknown text unchanged, and the folder holds a changed A.txt and a stray C.txt, while B.txt is lost. With the new behaviour A.txt has its old content, B.txt is back, C.txt is gone, and the message has a second line saying that the files in the folder were restored.

The obvious alternative is to let Analyse write into a scratch folder and move the result over on success. I decide against it because Analyse receives the target folder, a second folder and the delete flag, and it probably reads existing files from the target in order to change them. Giving it another path could change what it produces. Copying the folder beforehand leaves the arguments of the call exactly as they are, and a successful run goes through the same reader with the same values.

Timing matters. The copy is taken after the delete question has been answered and immediately before Analyse, so nothing is copied while the user is still deciding. The progress view is probably already open by then, so a slow copy of a large folder at least happens behind it.

If the copy itself fails, for instance because another program holds a file exclusively or the temporary drive is full, the constructor of the backup throws and Analyse is never reached. The local variable is still null at that point, so the existing failure text appears alone, without a claim about restoring. This is stricter than today: a locked file that the import would never have touched now stops it. I accept that, because starting without a way back is exactly the situation to be removed. The half-made copy is deleted before the exception travels on.

Once Analyse returns, the backup is deleted and the variable goes back to null. That second step is deliberate. The same try block also covers closing the progress view and showing the success message, and an exception from either of those must not roll back an import that is already complete. Deleting the copy swallows its own errors, since a leftover temporary folder is no reason to report a good import as failed.

Restoring works in two passes. First every file in the copy is compared with its counterpart and written back only if that counterpart is missing or differs. Then every file in the target that has no counterpart in the copy is removed. Comparing content first is more than a saving: overwriting a read-only file throws, and a read-only file that the import never touched should not make the whole restore count as failed.

Each file is handled on its own, so one failure does not stop the rest. That matters because Analyse may still hold an open handle on the very file it was writing when it threw. In that case the remaining files are put back, Restore returns false, the copy is kept, and the message names both the target folder and the folder holding the previous files. The temporary folder gets a recognisable prefix, since a user may have to find it by hand.

Nothing may escape from the restore. It runs inside the catch block, and Init starts the close timer after that block, so an exception there would skip the timer and break construction. A device test expects the view named SubstitutionImport to be one of those that close themselves, so that path has to stay intact. Restore therefore also catches errors from listing the folders, not only those from single files.

A target folder that does not exist yet is a valid case. The backup records that fact and makes an empty copy without creating the target, so Analyse meets the same situation as today. If the import then creates the folder with one file and throws, the restore removes the file and then the folder itself. Today both would remain.

There are limits I accept. Only files are recorded, so an empty subfolder created by a failed import stays behind when the target already existed. Attributes are cleared in the copy so that it can be deleted again, which means a file that has to be put back loses a read-only or hidden flag. A file that another program adds to the folder during the import is removed by a rollback, because it cannot be told apart from the import's own output. I also assume that Analyse writes only below dir; whether it ever writes to the second folder it receives still has to be checked in the reader.

The texts follow the existing habit of going through _dic.Translate and string.Format. The first line of the failure message keeps its wording, and the restore result follows on a new line. Until the dictionaries contain the two new sentences, they probably appear in English, as an untranslated exception message does already. The order in the catch block also stays: message first, then the progress view closes, with the restore done before both.

A test should pin down the folder contents after a throwing import: one changed, one deleted and one added file, plus one in a subfolder, all back to the starting state and no copy left behind. It should also hold a file open during the restore and check that the others are restored and the copy survives. Two further cases are worth having: a target folder that did not exist is absent again after a failure, and a successful import leaves the reader's result untouched and removes the copy.

@@ -2,7 +2,9 @@
  * Runs a one-shot import of substitutions from a user-chosen Excel file, then closes itself. The
  * group constructor locates the device, picks a translation dictionary and calls Init, which runs
  * the whole import dialog flow inside construction. Init computes a target folder, asks whether to
- * delete previous substitutions and hands everything to SubstitutionExcelReader.Analyse.
+ * delete previous substitutions, copies the target folder to a temporary folder and hands
+ * everything to SubstitutionExcelReader.Analyse. If the import fails, the files of the target
+ * folder are put back from that copy.
  * Afterwards a timer is started whose tick calls CloseRegister, and the view's AfterShutDown
  * handler stops that timer.
  */
@@ -25,6 +27,10 @@
 {
     public class SubstitutionImport : SignedAppli
     {
+        // The user may have to find this folder by hand if restoring fails, so its name starts
+        // with something recognisable.
+        private const string BackupFolderPrefix = "SubstitutionImport_";
+
         ITimerController _activateAllowedTimer;
 
         private IParaDevice _device = null;
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Hidden while the import dialogs run; if the user cancels the file dialog, the import is
-        /// skipped but the close timer still starts.
+        /// skipped but the close timer still starts. A failed import is undone in the target folder
+        /// before the error is shown.
         /// </summary>
         private void Init()
         {
@@ -85,6 +92,9 @@
             ParaView = paraView1;
             paraView1.AfterShutDown += paraView1_AfterShutDown;
             paraView1.ParentControl = this;
+
+            // Not null only while an import is running that has to be undone on failure.
+            FolderBackup backup = null;
             try
             {
                 using (OpenFileDialog ofd = new OpenFileDialog())
@@ -109,7 +119,14 @@
                     bool deleteBevoreImport = System.Windows.Forms.MessageBox.Show(_dic.Translate("Do you want to delete previous substitutions in file?"), "",
                                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
+                    // If the copy cannot be made, this throws and the import does not start.
+                    backup = new FolderBackup(dir);
+
                     SubstitutionExcelReader.Analyse(ofd.FileName,dir, BService.Instance.Directories.DirGlobalParameterViews(30001u)[0], deleteBevoreImport);
+
+                    // The import is complete; an exception further down must not undo it.
+                    backup.Delete();
+                    backup = null;
                     BService.Instance.ProgressView.Close();
                     System.Windows.Forms.MessageBox.Show(this, string.Format(_dic.Translate("Finished import in folder {0}"), dir), "",
                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -121,7 +138,12 @@
             {
                 // The exception text is also passed through Translate, and the progress view is
                 // closed so it does not stay open after a failure.
-                System.Windows.Forms.MessageBox.Show(string.Format(_dic.Translate("Import Excel file failed {0}"), _dic.Translate(e.Message)), "",
+                string message = string.Format(_dic.Translate("Import Excel file failed {0}"), _dic.Translate(e.Message));
+                if (backup != null)
+                {
+                    message += System.Environment.NewLine + UndoImport(backup);
+                }
+                System.Windows.Forms.MessageBox.Show(message, "",
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                 BService.Instance.ProgressView.Close();
             }
@@ -129,6 +151,22 @@
             // The timer interval is 1 ms, so CloseRegister runs almost at once after this point,
             // whether or not the import succeeded.
             _activateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this); _activateAllowedTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the files of the target folder back and returns the translated text that tells the
+        /// user how that went. The copy is kept if something could not be restored.
+        /// </summary>
+        private string UndoImport(FolderBackup backup)
+        {
+            if (backup.Restore())
+            {
+                backup.Delete();
+                return string.Format(_dic.Translate("The files in folder {0} were restored"), backup.Folder);
+            }
+
+            return string.Format(_dic.Translate("The files in folder {0} could not be restored completely. The previous files are kept in {1}"),
+                                 backup.Folder, backup.CopyFolder);
         }
 
         private void paraView1_AfterShutDown(IParaView view)
@@ -230,5 +268,162 @@
             this.Controls.SetChildIndex(this.paraView2, 0);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Copy of all files below a folder, kept in a temporary folder while an import runs.
+        /// </summary>
+        private sealed class FolderBackup
+        {
+            private readonly string _folder;
+            private readonly string _copyFolder;
+            private readonly bool _folderExisted;
+
+            public FolderBackup(string folder)
+            {
+                _folder = folder;
+                _folderExisted = System.IO.Directory.Exists(folder);
+                _copyFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), BackupFolderPrefix + System.IO.Path.GetRandomFileName());
+                try
+                {
+                    System.IO.Directory.CreateDirectory(_copyFolder);
+                    if (_folderExisted)
+                    {
+                        foreach (string file in GetFiles(_folder))
+                        {
+                            string copy = Rebase(file, _folder, _copyFolder);
+                            CopyFile(file, copy);
+                            // A read-only copy could not be deleted later.
+                            System.IO.File.SetAttributes(copy, System.IO.FileAttributes.Normal);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    Delete();
+                    throw;
+                }
+            }
+
+            public string Folder
+            {
+                get { return _folder; }
+            }
+
+            public string CopyFolder
+            {
+                get { return _copyFolder; }
+            }
+
+            /// <summary>
+            /// Never throws; returns false if at least one file could not be restored.
+            /// </summary>
+            public bool Restore()
+            {
+                bool complete = true;
+                try
+                {
+                    foreach (string copy in GetFiles(_copyFolder))
+                    {
+                        if (!TryPutBack(copy))
+                            complete = false;
+                    }
+
+                    if (System.IO.Directory.Exists(_folder))
+                    {
+                        foreach (string file in GetFiles(_folder))
+                        {
+                            if (!TryRemoveAdded(file))
+                                complete = false;
+                        }
+
+                        if (!_folderExisted && complete)
+                            System.IO.Directory.Delete(_folder, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+                return complete;
+            }
+
+            public void Delete()
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(_copyFolder))
+                        System.IO.Directory.Delete(_copyFolder, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary folder does not affect the result of the import.
+                }
+            }
+
+            private bool TryPutBack(string copy)
+            {
+                try
+                {
+                    // Untouched files are skipped, since a read-only one could not be overwritten.
+                    string file = Rebase(copy, _copyFolder, _folder);
+                    if (!HasSameContent(copy, file))
+                        CopyFile(copy, file);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            private bool TryRemoveAdded(string file)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(Rebase(file, _folder, _copyFolder)))
+                        System.IO.File.Delete(file);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            private static string[] GetFiles(string folder)
+            {
+                return System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories);
+            }
+
+            private static string Rebase(string file, string from, string to)
+            {
+                string relative = file.Substring(from.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return System.IO.Path.Combine(to, relative);
+            }
+
+            private static void CopyFile(string source, string target)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                System.IO.File.Copy(source, target, true);
+            }
+
+            private static bool HasSameContent(string copy, string file)
+            {
+                if (!System.IO.File.Exists(file))
+                    return false;
+
+                byte[] expected = System.IO.File.ReadAllBytes(copy);
+                byte[] actual = System.IO.File.ReadAllBytes(file);
+                if (expected.Length != actual.Length)
+                    return false;
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (expected[i] != actual[i])
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
